MineralManager.Changes repeats the same neighbour lookup for every land it reacts to. Each time it asks whether the land is on either side, then whether it is on the right, then whether it is on the left, and then reads that side's machine flag. That makes the method long and easy to get subtly wrong when a new neighbour rule is added.

The one real behaviour gap is the Dessert fog. Its wind starts when a Kalhygge machine runs on the other side, but it never stops. Once set, the wind keeps blowing after the Kalhygge machine is switched off.

The wanted outcome:

- The neighbour rules read as one consistent lookup, with the same right-first precedence as today.
- The Berg water keeps its current left-wins behaviour.
- The fog wind follows the Kalhygge machine both on and off.

Changes reacts to the lands on either side of the Mineral land by showing or hiding scenery objects. For nearly every neighbour it uses the same shape. An outer test, such as leftLand == "Cave" || rightLand == "Cave", is followed by an inner test of rightLand == "Cave" that uses rightMachineOn. An else-if on leftLand == "Cave" then uses leftMachineOn. The Kalhygge block even repeats its whole body in both branches, including the PaperplaneGo test that turns into GoScript.GoPP.

The right-first precedence is deliberate. The summary comment says that when both neighbours are the same land, the right machine decides. The problem is that this rule is spelled out by hand in six places. Every new scenery rule has to copy it again without slipping.

The Dessert block has a real defect on top of the repetition. When rightLand is "Dessert", the Fog object follows rightMachineOn. Then, if leftLand is "Kalhygge" and both machines run, the fog animator's "Wind" bool is set to true. The else branch is empty, and the mirrored branch for a left Dessert is the same.

Nothing ever sets "Wind" back to false. Take leftLand "Kalhygge" with its machine on and rightLand "Dessert" with its machine on. The first call to Changes shows the fog and starts the wind. If the Kalhygge machine is then switched off and Changes runs again, the fog stays visible because rightMachineOn is still true. The empty else leaves the animator alone, so the wind keeps blowing with nothing driving it.

This is not like PaperplaneGo. That flag's stickiness is documented in a comment as intended. The wind has no such comment, and its condition clearly means it should track both machines.

I want to pull the lookup into a few small private helpers and express each rule through them.

HasNeighbour(name) answers whether either side is that land. NeighbourMachineOn(name) returns rightMachineOn when rightLand is the name and leftMachineOn otherwise. That keeps the existing right-first precedence in exactly one place. It only makes sense after HasNeighbour has said yes, so each block keeps its HasNeighbour guard, just as the old outer tests guarded the inner ones. OppositeMachineOn(name, otherName) looks at the side opposite to the one NeighbourMachineOn reads. It answers whether that side is otherName with its machine running, which is the question the fog wind asks.

I prefer these helpers to a single method with out parameters that returns the side, the machine and the opposite land together. Most blocks only need the machine flag. A compact helper call reads more plainly than a declaration of several locals per block.

With the helpers in place, most blocks become one or two SetActive calls. Cave drives Lamp, Snow drives Seed and SeedForeground, Skog drives Magnet, and Barmark drives Snow and SnowForeground. They behave exactly as before. In each old block, a right match used the right flag and otherwise the left flag was used, and the helper does the same. Snow and Barmark each drive two objects, so I read the machine once into a local rather than calling the helper twice.

Kalhygge keeps its documented stickiness. If the Kalhygge machine is on, PaperplaneGo becomes true, and then GoScript.GoPP is set to PaperplaneGo directly. The old if/else that copied true or false into GoPP did the same thing with more lines. The comment above the block stays true, so it stays.

The fog is where behaviour changes. The Fog object is still set active from the Dessert machine. While it is active, "Wind" is now set to the result of OppositeMachineOn("Dessert", "Kalhygge"), so it becomes false as soon as the Kalhygge machine stops.

I only touch the animator while the fog is active. GetComponentInChildren with its default argument skips inactive objects. Calling it on a hidden Fog would probably return null and throw. When the Dessert machine is off the fog is hidden, and the bool is set afresh the next time the fog shows.

The old code also required the Dessert machine to be on before starting the wind. Guarding the wind on the Dessert machine keeps that requirement.

With both neighbours Dessert, the right one is read and the opposite side is also Dessert, so the wind is set false. The old code simply left the wind untouched in that case, which only mattered if something else had set it.

The Berg rule is the odd one out and needs care. Its right check runs first and its left check second, so when both neighbours are Berg the left machine wins. With Barmark or Snow on the other side, Water only follows the Berg machine when the two machines differ.

I rewrite it as one decision. The Berg machine is leftMachineOn if leftLand is Berg, otherwise rightMachineOn. The other land is the opposite side. Water is set to the Berg machine when the other land is neither Barmark nor Snow, or when rightMachineOn differs from leftMachineOn.

I checked this case by case:

- Both Berg: the other land is "Berg", the first condition holds, and Water follows leftMachineOn. That matches the old outcome, where the left check overwrote the right.
- Only the right neighbour Berg: the other land is leftLand, and the test is exactly the old right check.
- Only the left neighbour Berg: the test mirrors the old left check.

For a concrete example, take rightLand "Berg" on and leftLand "Snow" on. Both the old and new code leave Water alone, because the machines agree and the other land is Snow. With the Snow machine off, both versions show Water, because the machines now differ.

I leave the SnowWater and SeedWater pair rules as they are. They already read symmetrically and set a single boolean, and the comment about && binding tighter than || still describes them accurately. The Crystals and Drill block concerns this land's own machine and is untouched. The summary comment on Changes stays correct, because the helper still tests rightLand first.

These should be covered by tests:

- The fog wind turns off when the Kalhygge machine stops while the Dessert machine keeps running. This is the one intended difference.
- The right-first precedence for a duplicated neighbour, for example Cave on both sides with only the right machine on, still shows the lamp.
- Berg on both sides still lets the left machine decide the water.
- GoPP stays true after the Kalhygge machine stops.
- Toggling the Dessert machine off and on again with Kalhygge stopped leaves the fog showing without wind, and raises no exception while the fog is hidden.

@@ -67,6 +67,33 @@
 		}
 	}
 
+	// True when either neighbour is the given land.
+	bool HasNeighbour (string name)
+	{
+		return leftLand == name || rightLand == name;
+	}
+
+	// The machine of the neighbour that is the given land. The right neighbour is tested first,
+	// so when both neighbours are that land, the right machine decides. Call it only after
+	// HasNeighbour has returned true for the same land.
+	bool NeighbourMachineOn (string name)
+	{
+		if (rightLand == name) {
+			return rightMachineOn;
+		}
+		return leftMachineOn;
+	}
+
+	// True when the side opposite to the one NeighbourMachineOn reads for name is otherName
+	// and its machine is on.
+	bool OppositeMachineOn (string name, string otherName)
+	{
+		if (rightLand == name) {
+			return leftLand == otherName && leftMachineOn;
+		}
+		return rightLand == otherName && rightMachineOn;
+	}
+
 	/// <summary>
 	/// Most neighbour checks test rightLand first, so when both neighbours are the same land, the
 	/// right machine decides.
@@ -83,127 +110,57 @@
 				
 		// PaperplaneGo is only ever set true here, so once a Kalhygge neighbour's machine has run,
 		// GoPP stays true after that machine stops.
-		if (leftLand == "Kalhygge" || rightLand == "Kalhygge") {
-			if (rightLand == "Kalhygge") {
-				if (rightMachineOn) 
-				{
-					PaperplaneGo = true;
-				}
-				
-				if (PaperplaneGo) 
-				{
-					GoScript.GoPP = true;
-				}
-				else 
-				{
-					GoScript.GoPP = false;
-				}
+		if (HasNeighbour ("Kalhygge")) {
+			if (NeighbourMachineOn ("Kalhygge")) {
+				PaperplaneGo = true;
 			}
-			else if (leftLand == "Kalhygge") {
-				if (leftMachineOn) 
-				{
-					PaperplaneGo = true;
-				}
-				
-				if (PaperplaneGo) 
-				{
-					GoScript.GoPP = true;
-				}
-				else 
-				{
-					GoScript.GoPP = false;
-				}
+			GoScript.GoPP = PaperplaneGo;
+		}
+		
+		if (HasNeighbour ("Cave")) {
+			Lamp.SetActive (NeighbourMachineOn ("Cave"));
+		}
+		
+		if (HasNeighbour ("Snow")) {
+			bool snowOn = NeighbourMachineOn ("Snow");
+			Seed.SetActive (snowOn);
+			SeedForeground.SetActive(snowOn);
+		}
+		
+		
+		if (HasNeighbour ("Dessert")) {
+			bool dessertOn = NeighbourMachineOn ("Dessert");
+			Fog.SetActive (dessertOn);
+			// While the fog shows, the wind blows only when the land on the other side is Kalhygge
+			// with its machine running, and stops again once that machine stops. A hidden fog's
+			// animator is left alone (GetComponentInChildren skips inactive objects); the wind is
+			// set afresh when the fog shows again.
+			if (dessertOn) {
+				Fog.GetComponentInChildren<Animator>().SetBool("Wind", OppositeMachineOn ("Dessert", "Kalhygge"));
 			}
 		}
 		
-		if (leftLand == "Cave" || rightLand == "Cave") {
-			if (rightLand == "Cave") {
-				Lamp.SetActive (rightMachineOn);
-			}
-			else if (leftLand == "Cave") 
-			{
-				Lamp.SetActive (leftMachineOn);
-			}
-		}	
-		
-		if (leftLand == "Snow" || rightLand == "Snow") {
-			if (rightLand == "Snow") {
-				Seed.SetActive (rightMachineOn);
-				SeedForeground.SetActive(rightMachineOn);
-			}
-			else if (leftLand == "Snow"){
-				Seed.SetActive (leftMachineOn);
-				SeedForeground.SetActive(leftMachineOn);
+		if (HasNeighbour ("Berg")) {
+			// Unlike the other checks, Berg reads the left neighbour first, so if both neighbours
+			// are Berg, the left machine has the last word.
+			bool bergOn = leftLand == "Berg" ? leftMachineOn : rightMachineOn;
+			string otherLand = leftLand == "Berg" ? rightLand : leftLand;
+			// With Barmark or Snow on the other side, the water follows the Berg machine only when
+			// the two machines differ. When both are on or both are off, Water is left as it was,
+			// and SnowWater or SeedWater below covers the both-on case.
+			if ((otherLand != "Barmark" && otherLand != "Snow") || rightMachineOn != leftMachineOn) {
+				Water.SetActive (bergOn);
 			}
 		}
 		
-		
-		if (leftLand == "Dessert" || rightLand == "Dessert") {
-			if (rightLand == "Dessert") {
-				Fog.SetActive (rightMachineOn);
-				// In this branch rightLand is "Dessert", so only a running Kalhygge on the left
-				// can start the wind, while the Dessert machine is on (the fog shows).
-				if (leftLand == "Kalhygge" && leftMachineOn && rightMachineOn) {
-					Fog.GetComponentInChildren<Animator>().SetBool("Wind", true);
-				}
-				else 
-				{
-					
-				}
-			}
-			else if (leftLand == "Dessert") {
-				Fog.SetActive (leftMachineOn);
-				// In this branch leftLand is "Dessert", so only a running Kalhygge on the right
-				// can start the wind, while the Dessert machine is on (the fog shows).
-				if (rightLand == "Kalhygge" && rightMachineOn && leftMachineOn) {
-					Fog.GetComponentInChildren<Animator>().SetBool("Wind", true);
-				}
-				else{
-				}
-			}
+		if (HasNeighbour ("Skog")) {
+			Magnet.SetActive (NeighbourMachineOn ("Skog"));
 		}
 		
-		if (rightLand == "Berg" || leftLand == "Berg") {
-			// With Barmark or Snow on the other side, the water follows the Berg machine only when
-			// the two machines differ. When both are on or both are off, Water is left as it was,
-			// and SnowWater or SeedWater below covers the both-on case.
-			if (rightLand == "Berg" && leftLand != "Barmark" && leftLand != "Snow") {
-				Water.SetActive (rightMachineOn);
-			}	
-			else if (rightLand == "Berg" && rightMachineOn != leftMachineOn)
-			{
-				Water.SetActive (rightMachineOn);
-			}
-			
-			// The left check runs after the right one, so if both neighbours are Berg, the left
-			// machine has the last word.
-			if (leftLand == "Berg" && rightLand != "Barmark" && rightLand != "Snow") {
-				Water.SetActive (leftMachineOn);
-			}
-			else if (leftLand == "Berg" && rightMachineOn != leftMachineOn)
-			{
-				Water.SetActive (leftMachineOn);
-			}
-		}
-		
-		if (rightLand == "Skog" || leftLand == "Skog") {
-			if (rightLand == "Skog") {
-				Magnet.SetActive (rightMachineOn);
-			}
-			else if (leftLand == "Skog"){
-				Magnet.SetActive (leftMachineOn);
-			}
-		}
-		
-		if (leftLand == "Barmark" || rightLand == "Barmark") {
-			if (rightLand == "Barmark") {
-				Snow.SetActive (rightMachineOn);
-				SnowForeground.SetActive(rightMachineOn);
-			}
-			else if (leftLand == "Barmark"){
-				Snow.SetActive (leftMachineOn);
-				SnowForeground.SetActive(leftMachineOn);
-			}
+		if (HasNeighbour ("Barmark")) {
+			bool barmarkOn = NeighbourMachineOn ("Barmark");
+			Snow.SetActive (barmarkOn);
+			SnowForeground.SetActive(barmarkOn);
 		}
 		// && binds tighter than ||, so this matches the Berg and Barmark pair in either order;
 		// SnowWater shows only with both machines on.
